The destination interface describes a fairly subtle rule in prose: a destination is effectively off while it is suspended or disabled by HDCP, but when route feedback while suspended is set, a targeted source should still be sent to it. Nothing in the contract expresses that rule as code, so every matrix device and user interface has to reimplement it and can drift. We want one shared way to ask whether a destination is live, whether a targeted source should be sent to it now, and whether such a route is feedback only. Existing implementations must keep compiling unchanged.

The interface exposes the raw pieces of a destination's state: `Suspended`, `DisabledByHdcp`, `RouteFeedbackWhenSuspended`, `CurrentSourceRouted` and the rest. The only place the rule joining them is written down is the summary on `RouteFeedbackWhenSuspended`. It says that when the flag is set and the destination is suspended, or disabled by HDCP, the system still sends the targeted source to it. That is a decision every matrix driver has to make whenever a source is targeted. A panel or status page has to make a similar one to show whether a destination is really showing something. Today each of them derives it from the three booleans on its own.

Copying that derivation around is where mistakes creep in. A driver might check `Suspended` and forget `DisabledByHdcp`, or the other way round. A UI might mark a destination as live because a route was sent, when the route was only feedback behind a suspend feed. The rule belongs to the destination contract, so it should sit next to the interface.

The obvious route is to add new members to `IMatrixDestination` itself. That breaks every implementer, because the interface has no default bodies to lean on. The test suite has its own `Destination` class that implements the interface member by member, with empty `Restore` and `Suspend` bodies. Any new member would stop it compiling, and real device classes probably implement it the same way. A derived interface would not help either, because drivers would have to cast and check for it.

The rule only needs members that already exist, so static extension methods on `IMatrixDestination` fit. I'll put them in a `MatrixDestinationExtensions` class in the same namespace and file. Every current implementation gets them without touching a line, and callers use them as if they were instance members. Extension methods need only C# 3, and I'll use a string literal for the `ArgumentNullException` parameter name rather than `nameof`. That keeps me clear of whatever language version the project targets. The `[NotNull]` annotation from JetBrains.Annotations is already imported and used on `Suspend`, so I'll mark the receiver the same way.

There are three helpers, all expressing the one rule. `IsActive` is true when the destination is neither `Suspended` nor `DisabledByHdcp`, meaning routed content actually reaches the sink. `ShouldFollowTargetedSource` is `IsActive() || RouteFeedbackWhenSuspended`, which is exactly the decision the property documentation describes. `IsFollowingWhileSuspended` is `!IsActive() && RouteFeedbackWhenSuspended`. It answers the UI question: a route is being sent, but the sink is not showing it because the destination is suspended or disabled by HDCP.

Two examples show the values. Take a destination with `Suspended` true, `DisabledByHdcp` false and `RouteFeedbackWhenSuspended` false. `IsActive` is false, `ShouldFollowTargetedSource` is false and `IsFollowingWhileSuspended` is false, so a targeted source is held back. Flip `RouteFeedbackWhenSuspended` to true, which is the conferencing-codec case the documentation mentions. `IsActive` stays false, but `ShouldFollowTargetedSource` and `IsFollowingWhileSuspended` both become true. Today the same answers exist only as whatever each caller happens to compute.

For the edge cases, `DisabledByHdcp` counts the same as `Suspended` in all three helpers, which matches the "or disabled by HDCP if enabled" wording. A destination that is both suspended and disabled by HDCP is simply inactive. The helpers do not inspect the source at all. The documentation says the destination follows "even when both are suspended", so the source's own state must not veto the decision. A null receiver throws `ArgumentNullException` at once instead of failing deeper inside a property access, which matches the `[NotNull]` contract.

I deliberately don't add a helper that guesses a restore source, for example by falling back to `CurrentSourceRouted` when `SourceToRestoreTo` is null. While suspended, the current route is probably the suspend feed itself, so that fallback would be wrong in exactly the case it is meant for.

To make the helpers discoverable, I'll add `seealso` references from the members whose meaning they encode. These are `Suspended`, `DisabledByHdcp`, `RouteFeedbackWhenSuspended`, the `OnHdcpDisabled` event and the `Suspend` method. The existing summaries stay true as written, so none of their text changes. No member, attribute or JSON property name on the interface changes either, so serialized configuration and every current implementer are untouched.

A test should pin down the truth table over `Suspended`, `DisabledByHdcp` and `RouteFeedbackWhenSuspended` for all three helpers. The test `Destination` class is the natural fixture, assuming its properties can be set up for each case. It should show that `ShouldFollowTargetedSource` is true for every active combination and for every inactive one with the flag set. `IsFollowingWhileSuspended` should never be true while `IsActive` is. Calling any helper on a null destination should throw `ArgumentNullException`.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Called when the destination is disabled due to the InternalHdcpController being in a state where no downstream sinks are authenticated
         /// </summary>
+        /// <seealso cref="MatrixDestinationExtensions.IsActive"/>
         event EventHandler<BoolEventArgs> OnHdcpDisabled;
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// <summary>
         /// Returns whether the destination has been disabled by the InternalHdcpController because HDCP is required
         /// </summary>
+        /// <seealso cref="MatrixDestinationExtensions.IsActive"/>
         bool DisabledByHdcp { get; }
 
         /// <summary>
@@ -73,6 +75,8 @@
         /// <summary>
         /// Gets and sets whether the source will follow the source if being routed to a destination. If true and the destination is suspended (or disabled by HDCP if enabled), the system will send the targeted source to this destination, even when both are suspended. This can be useful in conjunction with devices like a video conferencing system so that when the system is not being used, that it will still follow the sources targeted to it even when not being actively used.
         /// </summary>
+        /// <seealso cref="MatrixDestinationExtensions.ShouldFollowTargetedSource"/>
+        /// <seealso cref="MatrixDestinationExtensions.IsFollowingWhileSuspended"/>
         bool RouteFeedbackWhenSuspended { get; set; }
 
         /// <summary>
@@ -88,6 +92,7 @@
         /// <summary>
         /// Returns whether the destination is suspended
         /// </summary>
+        /// <seealso cref="MatrixDestinationExtensions.IsActive"/>
         bool Suspended { get; }
 
         /// <summary>
@@ -128,8 +133,51 @@
         /// </summary>
         /// <param name="sourceToSuspendTo"></param>
         /// <param name="sourceToRestoreTo"></param>
+        /// <seealso cref="MatrixDestinationExtensions.ShouldFollowTargetedSource"/>
         void Suspend([NotNull] IMatrixSource sourceToSuspendTo, [NotNull] IMatrixSource sourceToRestoreTo);
 
 
     }
+
+    /// <summary>
+    /// Helpers that apply the suspend, HDCP and route feedback rules described on <see cref="IMatrixDestination"/> consistently
+    /// </summary>
+    public static class MatrixDestinationExtensions
+    {
+        /// <summary>
+        /// Returns whether the destination is currently showing routed content, meaning it is neither suspended nor disabled by HDCP
+        /// </summary>
+        /// <param name="destination">The destination to check</param>
+        public static bool IsActive([NotNull] this IMatrixDestination destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return !destination.Suspended && !destination.DisabledByHdcp;
+        }
+
+        /// <summary>
+        /// Returns whether a source targeted to the destination should be sent to it now. This is true when the destination is active, or when it is suspended or disabled by HDCP and RouteFeedbackWhenSuspended is set.
+        /// </summary>
+        /// <param name="destination">The destination to check</param>
+        public static bool ShouldFollowTargetedSource([NotNull] this IMatrixDestination destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return destination.IsActive() || destination.RouteFeedbackWhenSuspended;
+        }
+
+        /// <summary>
+        /// Returns whether routes sent to the destination are feedback only, because it is suspended or disabled by HDCP while RouteFeedbackWhenSuspended is set
+        /// </summary>
+        /// <param name="destination">The destination to check</param>
+        public static bool IsFollowingWhileSuspended([NotNull] this IMatrixDestination destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return !destination.IsActive() && destination.RouteFeedbackWhenSuspended;
+        }
+    }
 }
